The executables import gives up at the first file it cannot read. One record of an unexpected type ends the run, the remaining files in the folder are never tried, and the error does not say which file failed or how far it got. Someone migrating a folder with several bad files finds them one run at a time. A failing file should be logged with its name and progress, none of its records should be imported, and the other files should still go in. The import must still fail, but only at the end, with one combined error covering every failed file.

The import walks the files that `Directory.GetFiles` returns for the executables folder, logs "Processing: {0}" for each, opens it through `SimpleFormatter.OpenRead`, and enumerates the records with a cast to `MigrationExecutableGroupRecord`. After the last record it calls `Commit` and `Clear` on the data provider. Nothing in the loop handles a failure, so whatever goes wrong in one file leaves `Internalize` at once, and every file later in the list stays untouched.

That does not fit the way the work is already divided. Each file has its own commit, and the comment there says that files already processed stay committed if a later one fails. Files are therefore independent units of work, yet one bad unit decides whether the units after it are attempted at all. The error is thin as well: a failed cast names the types involved but neither the file nor the position in it. The reader has to infer the file from the last "Processing" line.

Take a folder with a, b and c, returned in that order, where the third record of b has another type. Today a is committed, b throws `InvalidCastException` on its third record, and c is never opened. With the new behaviour a and c are both committed, the log gets a line saying that b failed after 2 records together with the cast message, and the call ends with an `AggregateException` whose own message begins "1 of 3 executable files in". If c were broken too, today's run would not reveal it until b was repaired; the new run reports both and counts 2 of 3.

I move the work for one file into a private method, `ImportFile`, that returns null on success or an exception describing the failure. The loop gathers those and throws once after the last file. Swallowing the failures and only logging them would be simpler, but then `Internalize` would return normally after an incomplete import, which is worse than stopping early. Rethrowing only the first failure would hide the rest, and reporting all of them is the point.

The catch is deliberately broad. A cast failure is the case the existing comment names, but a truncated file, a file that cannot be opened and a commit refused because of that file's data all mean the same thing to the person running the migration: this file did not go in. Listing exception types would mean guessing what the formatter and the provider throw. The cost is that a lost store makes each remaining file fail in turn, which is noisy, but the call still ends in an error. I add a suppression with a justification for the analysis rule against general catches, and the existing suppression for the unused loop variable moves along with the loop.

The subtle part is what a failed file leaves behind. Reading records probably registers them with the data provider, since the loop body is empty and the commit still has something to store. Today that leftover does no harm inside this loop, because no later commit follows here. Once the loop goes on, the records read from b before the failure could be stored by c's commit. So the failure path calls `Clear` before returning. This rests on `Clear` discarding uncommitted objects, which its use after each commit suggests but which has to be checked against the provider.

I log the failure before that `Clear`. If clearing itself throws, the run ends there, and the log still holds the reason for the original failure. The count goes up in the loop body, so it is the number of records read successfully: 0 when the file cannot be opened, and the full number when only the commit fails. The log line uses the same `Info` call as the "Processing" line, with the text formatted beforehand so that it also serves as the message of the returned exception.

Callers see one difference. `MigrateSystems` runs `MigrateExecutable.Internalize(arguments)` inside a scope for each system, and that call compiles unchanged and behaves as before when every file is good. When a file is bad, the exception arrives after the last file and is an `AggregateException` with the original cause nested inside, so any handler that looks for `InvalidCastException` specifically would need adjusting; whether one exists still has to be checked. The header comment and the comment on the cast both need to describe the new outcome.

A test should use three files with a foreign record in the middle one and pin down that the first and last are committed, that nothing from the middle one is stored, and that the exception holds exactly one inner failure naming that file and its count. A second case with two bad files should yield two inner failures, and a folder of good files should throw nothing.

@@ -1,9 +1,12 @@
 /*
  * Reads every file directly in Project\Executables under the given folder and deserializes each
  * record as a MigrationExecutableGroupRecord. The data provider is committed and cleared once per
- * file. It requires a project, and MigrateSystems runs it per system with arguments[0] set to that
+ * file. A file that fails is logged and skipped, and the import throws once all files were tried.
+ * It requires a project, and MigrateSystems runs it per system with arguments[0] set to that
  * system's folder.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -42,7 +45,9 @@
             return true;
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "OK")]
+        /// <summary>
+        /// Imports all executable files. Throws an AggregateException at the end if any file failed.
+        /// </summary>
         public static void Internalize(string[] arguments)
         {
             var group = Path.Combine(arguments[0], "Project", "Executables");
@@ -51,22 +56,60 @@
                 return;
 
             // GetFiles is not recursive, so only files directly in the folder are read.
-            foreach (var file in Directory.GetFiles(group))
+            var files = Directory.GetFiles(group);
+            var failures = new List<Exception>();
+
+            foreach (var file in files)
             {
                 SvcExecutionContext.Current.ServiceHub.Logger.Info(CultureInfo.InvariantCulture, "Processing: {0}", file);
 
+                var failure = ImportFile(file);
+                if (failure != null)
+                    failures.Add(failure);
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} of {1} executable files in {2} could not be imported.", failures.Count, files.Length, group),
+                    failures);
+        }
+
+        /// <summary>
+        /// Imports and commits one file. Returns null on success, otherwise the failure.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "OK")]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reported by the caller")]
+        private static Exception ImportFile(string file)
+        {
+            var count = 0;
+
+            try
+            {
                 using (var formatter = SimpleFormatter.OpenRead(file))
                 {
                     // Enumerating runs the deserialization and the cast for every record. A record
-                    // of any other type throws InvalidCastException and ends the import.
+                    // of any other type throws InvalidCastException and fails the whole file.
                     foreach (var executable in formatter.DeserializeAll().Select(d => (MigrationExecutableGroupRecord)d.Value))
                     {
+                        count++;
                     }
                     // Committing and clearing per file gives each file its own commit, so files
                     // already processed stay committed if a later one fails.
                     SvcExecutionContext.Current.DataProvider.Commit();
                     SvcExecutionContext.Current.DataProvider.Clear();
                 }
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "{0} failed after {1} records: {2}", file, count, exception.Message);
+                SvcExecutionContext.Current.ServiceHub.Logger.Info(CultureInfo.InvariantCulture, "Not imported: {0}", message);
+
+                // Records read before the failure must not go in with the next file's commit.
+                SvcExecutionContext.Current.DataProvider.Clear();
+
+                return new InvalidOperationException(message, exception);
             }
         }
 
